A receiver schedule that has no channel assigned cannot be restored from its serialized form. Saving works, but the channel number is stored as an empty value, and loading it back fails instead of producing a schedule. This breaks backups of receivers that hold such schedules.

Schedules without a channel should survive a save and load unchanged. They should come back with no channel and a channel number of zero, not with an invented channel.

Schedules that do have a channel must load exactly as they do today. The stored form must stay the same, so existing saved data keeps working.

The serialization pair is lopsided for the channel. GetObjectData stores the channel as `Channel?.Number` under the `ChannelNumber` entry. That expression is a nullable int, so when `Channel` is null the entry holds null rather than a number. The serialization constructor then reads the same entry with `info.GetInt32(nameof(ChannelNumber))`. GetInt32 has to turn the stored null into an int, and the formatter's converter refuses a null value. Reading such a schedule therefore throws, where it should return an object.

After that read, the constructor also creates `new ReceiverChannel() { Number = ChannelNumber }` unconditionally. So even if the number could be read as 0, a schedule that had no channel would come back pointing at a made-up channel 0. That is a different schedule from the one that was saved.

Channel-less schedules are plausible in this model. `Channel` is a virtual navigation property that is only set when somebody sets it, and the writing side already expects it to be null, which is why it uses the null-conditional operator. Only the reading side assumes a channel always exists.

The wanted behaviour is a clean round trip. If the entry holds a number, the constructor builds the placeholder `ReceiverChannel` with that number, as it does today. If the entry holds null, `Channel` stays null and `ChannelNumber` becomes 0, its default.

I want to read the entry as a raw object. I'll add a small private static helper that calls `info.GetValue(name, typeof(object))`. It returns null for a null entry and `Convert.ToInt32(value)` otherwise, giving an `int?`. Asking for `typeof(object)` sidesteps any question of how the formatter would convert a stored null or boxed int into `int?`. Anything is assignable to object, so the stored value comes back untouched. `Convert` lives in `System`, which the file already imports, so no new using is needed.

I considered having GetObjectData fall back to the `ChannelNumber` property when `Channel` is null. I'm not doing that. `ChannelNumber` is an int that defaults to 0, so the writer could not tell "no channel" apart from "channel number 0". It would then store a 0 that reads back as a real channel. Keeping the writer as it is leaves the null as the honest marker for "no channel".

I also considered writing a separate flag entry such as a has-channel boolean. That changes the stored format, and saved backups rest on the present entries. Existing data would need a migration path for no gain, because the null in `ChannelNumber` already carries the information. With the helper, the set of entries and their values stay exactly as they are. Data saved by the current code that has a channel reads back the same way. Data without a channel, which could not be read before, now reads.

Two examples show the difference. Take a schedule with Number 2 and `Channel = new ReceiverChannel { Number = 1 }`. Today GetObjectData writes 1, and the constructor reads 1, sets `ChannelNumber` to 1 and builds a channel with Number 1. Under the new lines the helper returns 1, `ChannelNumber` is 1 and the channel is built with Number 1, so nothing differs.

Now take a schedule with Number 6 and no channel. Today GetObjectData writes null, and the constructor fails at GetInt32, so the whole graph cannot be deserialized. Under the new lines the helper returns null, `ChannelNumber` is 0 and `Channel` stays null. A second GetObjectData on the restored object again writes null, so the round trip is stable.

The edge case of a channel numbered 0 deserves a thought. The writer stores 0, not null, so the helper returns 0 and a channel with Number 0 is built, the same as today. Only a genuinely missing channel produces a null `Channel`. Code that reads a restored schedule may probably assume `Channel` is non-null. That assumption only held before because channel-less schedules never got this far, since they threw. Callers of restored schedules should still be checked for that, but the only alternative is a fabricated channel, which is worse.

The rest of the constructor is untouched. Number, Description, IsActive, Time, the byte reads of DaysOfWeek and Action, and the exception relations all behave as before. The NullReferenceException for a relation whose `ScheduleException` is null is a separate matter, and I leave it alone. Comments need mending too. The file header says the constructor rebuilds a fresh `ReceiverChannel`, which is no longer always true, so it will say what happens without a channel. I'll put a short comment at the read and at the write explaining that null means "no channel".

A test should serialize a schedule with `Channel` null through the same formatter the backup code uses. It should assert that deserialization succeeds, that `Channel` is null and that `ChannelNumber` is 0. A second case should keep a channel with Number 1 and assert that the restored `Channel.Number` and `ChannelNumber` are both 1. That pins down that the ordinary path is unchanged. A third case with channel Number 0 should confirm that a real channel 0 is still restored as a channel.

@@ -4,7 +4,9 @@
  * Serialization records the channel and the exceptions by number only. GetObjectData writes
  * Channel?.Number and the Number of each related exception. The serialization constructor rebuilds
  * fresh ReceiverChannel and ReceiverScheduleException objects carrying just those numbers, with no
- * ids. Id, Receiver_Id, Channel_Id, the pending flags and IsEmpty are not serialized.
+ * ids. A schedule without a channel is written with a null channel number and comes back with
+ * Channel left null and ChannelNumber 0. Id, Receiver_Id, Channel_Id, the pending flags and IsEmpty
+ * are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,15 @@
             // values, so both enums need values that fit in a byte.
             DaysOfWeek = (DaysOfWeek)info.GetByte(nameof(DaysOfWeek));
             Action = (ReceiverScheduleAction)info.GetByte(nameof(Action));
-            ChannelNumber = info.GetInt32(nameof(ChannelNumber));
+            // GetObjectData writes Channel?.Number, so a schedule without a channel stores null
+            // here. Such a schedule comes back without a channel instead of failing to load.
+            int? channelNumber = ReadOptionalInt32(info, nameof(ChannelNumber));
+            ChannelNumber = channelNumber ?? 0;
 
-            Channel = new ReceiverChannel() { Number = ChannelNumber };
+            if (channelNumber.HasValue)
+            {
+                Channel = new ReceiverChannel() { Number = channelNumber.Value };
+            }
 
             // Replaces the initial empty list. ExceptionNumbers is filled only here, and
             // GetObjectData does not read it.
@@ -110,11 +118,27 @@
             info.AddValue(nameof(Time), Time);
             info.AddValue(nameof(DaysOfWeek), DaysOfWeek);
             info.AddValue(nameof(Action), Action);
+            // Null when the schedule has no channel; the serialization constructor reads that
+            // back as a schedule without a channel.
             info.AddValue(nameof(ChannelNumber), Channel?.Number);
             // Numbers come from ExceptionRelations, so a relation whose ScheduleException is null
             // makes this throw NullReferenceException.
             info.AddValue(nameof(ExceptionNumbers), ExceptionRelations.Select(x => x.ScheduleException.Number).ToList());
         }
+
+        // Reads an int entry that may have been written as null. The raw value is fetched as an
+        // object so a stored null is returned as is rather than passed to the converter.
+        private static int? ReadOptionalInt32(SerializationInfo info, string name)
+        {
+            object value = info.GetValue(name, typeof(object));
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
         #endregion
     }
 }
